TiffFont carries the ascender and descender, and its comments say they are used to calculate the Y-position of a text character, but the type offers no such calculation. Anyone placing text must work out the proportion, the descender's sign and the rounding alone.

The font should give the baseline for a character of known top and height, and the top for a known baseline and height, and the two should agree exactly. A caller should be able to check whether the metrics are usable; unusable metrics or a negative height should be refused with an exception. Comments should say which metrics count. Saved data must stay unchanged.

The struct holds four integer metrics, and the comment on every one of them ends with the same sentence: it is used to calculate the Y-position of a text character. Nothing in the type does that calculation. The knowledge is only hinted at, and it is hinted at wrongly for two of the four, because neither a stem width nor a slant moves a character up or down. The need is for the font to answer the question its own comments raise.

The geometry is small. A character cell runs from the ascender line down to the descender line, and the baseline sits between them. What matters is the share of the cell above the baseline, which is the ascender divided by the distance between the two lines. As a ratio it does not depend on the unit the metrics are stored in. That suits me, because the ascender's comment speaks of 1-pixel high characters while the field is an int, so I would rather not build anything on an assumed scale.

The sign of the descender is the trap. TiffTextValidator accepts a font only when AscenderHeight is above zero and DescenderHeight is below zero, so the cell extent is ascender minus descender. Take an ascender of 750 and a descender of -250. Subtracting gives 1000, and three quarters of the cell lies above the baseline. Someone who reads "distance" in the present comment and adds the two gets 500, a ratio of 1.5, and for a cell 40 high a baseline 60 below the top, outside the cell altogether. The descender comment therefore has to state that the value is negative.

With the calculation in place, that same font with a top of 100 and a height of 40 gives a baseline of 130, and asking for the top from baseline 130 and height 40 gives 100 again. Today the struct can only hand over 750 and -250 and leave the rest to the caller. I offer both directions because text may be known by its box or by its baseline, and both go through one private helper so they cannot drift apart.

Rounding deserves a deliberate choice. Plain integer division truncates, which always pulls the baseline upwards. With 750 and -250 and a height of 25 the exact distance is 18.75; truncation gives 18, while adding half the extent before dividing gives 19. I round to nearest in integer arithmetic instead of going through floating point. Since the same rounded distance is added in one direction and subtracted in the other, top to baseline and back returns the starting value, provided the coordinates themselves do not overflow an int.

The product of a metric and a height can exceed 32 bits when a file carries strange values, so the multiplication and the extent are done in long. The result still fits an int: with a positive ascender and a negative descender the ratio is below one, so the rounded distance never exceeds the height passed in. A height of zero gives zero, and the baseline equals the top.

A default font has both metrics at zero, which would mean a division by zero. Other values, such as a negative ascender, would divide without complaint and give a baseline outside the cell. I apply the same rule the validator applies to these two fields and expose it as a read-only property, so a caller can test before asking. If it asks anyway it gets an InvalidOperationException carrying the font's ToString text, which includes the name. A made-up fallback ratio would hide a bad font behind plausible positions, so I prefer the refusal. A negative height is a caller mistake and gets ArgumentOutOfRangeException.

The new members must not leak into stored data. The metrics are fields marked as XML attributes, and XmlSerializer leaves out a bool property that has only a getter, so the XML form stays as it is. Methods are ignored by it in any case. TiffPage writes AttributItemSize and then the attributes of each font, and I add no field, so that sequence is not affected either. ToString also keeps its text.

The comments need to follow. The ascender and descender ones should point at the calculation and mention each other, while weight and italic angle should say they play no part in the Y-position. The italic comment also claims radians, which sits oddly with an int that the validator allows between -9000 and 9000; the unit is probably something else. Nothing in the calculation reads the angle, so I leave that wording for a separate decision. The methods also state that Y increases downwards, as is usual for page images; whoever calls them should check that their coordinates follow the same convention.

Tests should pin the 100, 40 and 130 example in both directions, the rounding at height 25, a height of zero, and a round trip over a range of heights with an uneven pair such as 905 and -212. They should also cover the refusals: a default font, a descender of zero, a positive descender and a negative height. One more worth having serializes a font to XML and checks that only the name and the four metrics appear as attributes.

@@ -3,7 +3,8 @@
 namespace CaptureEngines.TiffText
 {
 	/// <summary>
-	/// Repressents a font used in a TIFF page image.
+	/// Repressents a font used in a TIFF page image. Its ascender and descender determine
+	/// the vertical placement of the text-characters, see GetBaseline and GetTop.
 	/// </summary>
 	public struct TiffFont
 	{
@@ -21,28 +22,29 @@
 
 		/// <summary>
 		/// Gets or sets the distance from the baseline of 1-pixel high characters.
-		/// It is used to calculating the Y-position of a text-character.
+		/// It is used together with DescenderHeight to calculate the Y-position of a text-character.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int AscenderHeight;
 
 		/// <summary>
 		/// Gets or sets the distance from the baseline to the lowest point of lower case letters.
-		/// It is used to calculating the Y-position of a text-character.
+		/// It is negative, because that point lies below the baseline.
+		/// It is used together with AscenderHeight to calculate the Y-position of a text-character.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int DescenderHeight;
 
 		/// <summary>
 		/// Gets or sets the stem width, measured in points.
-		/// It is used to calculating the Y-position of a text-character.
+		/// It plays no part in the Y-position of a text-character.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int Weight;
 
 		/// <summary>
 		/// Gets or sets the measured, clockwise from the vertical in radians.
-		/// It is used to calculating the Y-position of a text-character.
+		/// It plays no part in the Y-position of a text-character.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int ItalicAngle;
@@ -50,6 +52,49 @@
 		public override string ToString()
 		{
 			return String.Format("TiffFont '{0}'", Name);
+		}
+
+		/// <summary>
+		/// Gets whether the ascender lies above and the descender below the baseline, which is
+		/// required to calculate the Y-position of a text-character.
+		/// </summary>
+		public bool HasVerticalMetrics
+		{
+			get { return AscenderHeight > 0 && DescenderHeight < 0; }
+		}
+
+		/// <summary>
+		/// Calculate the Y-position of the baseline of a text-character. Y increases downwards.
+		/// </summary>
+		/// <param name="top">The Y-position of the top of the text-character.</param>
+		/// <param name="height">The height from ascender to descender, in the same unit.</param>
+		public int GetBaseline(int top, int height)
+		{
+			return top + GetAscent(height);
+		}
+
+		/// <summary>
+		/// Calculate the Y-position of the top of a text-character. Y increases downwards.
+		/// </summary>
+		/// <param name="baseline">The Y-position of the baseline of the text-character.</param>
+		/// <param name="height">The height from ascender to descender, in the same unit.</param>
+		public int GetTop(int baseline, int height)
+		{
+			return baseline - GetAscent(height);
+		}
+
+		/// <summary>
+		/// Calculate the part of the given height above the baseline, rounded to the nearest integer.
+		/// </summary>
+		private int GetAscent(int height)
+		{
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height");
+			if (!HasVerticalMetrics)
+				throw new InvalidOperationException(String.Format("{0} has no usable ascender and descender.", this));
+
+			long extent = (long)AscenderHeight - DescenderHeight;
+			return (int)(((long)AscenderHeight * height + extent / 2) / extent);
 		}
 
 		/// <summary>
